The only way to find out whether a hotel string and an invoice address request are usable is to send a real update, which may change the reservation's invoice address. An integrator setting up a hotel needs a way to check the same two inputs without changing any address. The check should say whether the hotel context loads and whether the request is a well-formed JSON object, and give the reason when it fails. It does not judge field values. It should be logged like an update, with its own wording. Real updates must return and log exactly what they do today.

UpdateAddress does everything in one go. It logs that a request came in, calls InitContract with the XML hotel string, and passes the raw request string straight to FendevanUpdateAddressLogic, whose integer it returns. Nothing between loading the contract and handing over the request lets a caller stop. Anyone who wants to know whether a hotel string and a request are acceptable has to run the real thing, and if both are fine the address is probably changed as a result.

The failure side is no more helpful to someone setting up a hotel. Every exception becomes -1, and the explanation goes only to the log. A hotel string that does not load and a request cut off halfway look the same to the caller if both throw. For a real update that is the established contract and I leave it alone, but a check that answers only yes or no would send people to the log each time, so the check should hand back the reason as well.

I want a separate public method, CheckAddressRequest, which returns a bool and gives the reason through an out parameter. The tempting alternative is an optional flag on UpdateAddress. The trouble is the return value: any integer other than -1 comes from the address helper, so whatever number I chose for "check passed" could collide with a real outcome, and I have no safe value to pick. A flag that turns a writing method into a harmless one is also easy to get wrong at the call site. The web service calls UpdateAddress with two strings on a freshly built object, and with a separate method that call compiles and behaves as before.

The check has to make the same start as an update, otherwise it proves little. So the InitContract call, with its long row of ref arguments, moves into a private LoadContract that both methods use. It still works on the same fields, so whatever InitContract sets by ref is there afterwards for the logic class, just as now. The order stays too: contract first, then the request. That matters for the check's error path, because a bad request is then met after the contract log has had its chance to be set, and the error can go through LogProblem.

For the request itself I use JObject.Parse from the JSON library the file already imports; it only needs the Linq namespace added. Deserialising into the real request type would be stricter, but that belongs to the logic class, and repeating it here would tie this class to details it currently passes along untouched. The header speaks of a JSON request, and I take it that the logic expects an object at the top level; that is probably right but should be confirmed against the logic class. The method comment says plainly that field values are not judged, so a passed check is not read as a promise that the update will succeed.

Take the request string {"a": 1 with the closing brace missing, and a hotel string that loads. Today it goes to the logic class as it is, which most likely throws on it, and the caller then gets -1 and no reason. With the check, JObject.Parse throws, the method returns false, and problem holds the parser's message. Now take {} with the same hotel string. Today it is handed to the logic and the result is whatever that returns. The check returns true with problem set to null, and the logic class is never constructed.

A few edges follow from this. A request of [] is valid JSON but not an object, so the check fails it. A null request makes the parser throw, which lands in the same catch and also gives false with a reason, so no extra guard is needed. A hotel string that makes InitContract throw does the same before the request is looked at. If the contract log is still null at that point, the error goes to the plain log message, as it does for updates.

The error reporting and the exit line are needed by both methods, so they move into ReportFailure and LogExit. ReportFailure takes the heading as an argument: UpdateAddress keeps passing the UpdateAddressFailed text, followed by the same newline and exception text, while the check passes its own wording so nobody reading the log thinks an update went wrong. The constructor comment that justifies requiring a log manager names only UpdateAddress, and the header describes one operation, so both need to mention the second.

Tests should pin that a good hotel string with {} gives true and a null reason, that the truncated object and [] give false with a non-empty reason, and that the reservation's address is the same before and after a check. For UpdateAddress, a throwing contract load should still give -1 and the same logged text, with the exit line last. One thing remains to be confirmed: that InitContract itself only loads and logs, since the check runs it for real.

@@ -4,6 +4,8 @@
  * CommonContract.InitContract, then hands the raw request to FendevanUpdateAddressLogic and
  * returns its integer unchanged. Exceptions are logged, through LogProblem when a contract log
  * exists, and turned into -1. A line with the thread id and elapsed time is logged on every exit.
+ * CheckAddressRequest loads the same context but only parses the request, changing no address; it
+ * logs in the same way and reports a failure as false with the reason.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,7 @@
 using priviLia;
 using LormeRa;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Structure;
 
 namespace hAPIFendevan.FendevanUpdateAddress
@@ -38,7 +41,8 @@
 
         public FendevanUpdateAddress(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
         {
-            // UpdateAddress logs on every path, so construction fails without a log manager.
+            // UpdateAddress and CheckAddressRequest log on every path, so construction fails
+            // without a log manager.
             if (logManager == null)
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MissingLogManager));
             else
@@ -65,25 +69,69 @@
             try
             {
                 _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Client_UpdateAddressRequest));
-                CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+                LoadContract(xmlHotelString);
                 var result = new FendevanUpdateAddressLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateAddress(updateAddressRequestString);
                 return result;
              }
             catch (Exception ex)
             {
-                string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateAddressFailed) + Environment.NewLine + ex.ToString();
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
-                else
-                    _logManager.AddLogMessage(errorMessage);
+                ReportFailure(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateAddressFailed), ex);
                 // -1 marks an exception here; any other value comes from
                 // Common.Helpers.UpdateAdress.
                 return -1;
             }
             finally
             {
-                _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + ( DateTime.Now - DateTimeStart ).ToString());
+                LogExit(DateTimeStart);
             }
+        }
+
+        /// <summary>
+        /// Checks that the hotel context loads and that the request is a JSON object. The request
+        /// is not handed to FendevanUpdateAddressLogic, so no address is changed and field values
+        /// are not judged.
+        /// </summary>
+        /// <param name="problem">The reason when the check fails, otherwise null.</param>
+        public bool CheckAddressRequest(string xmlHotelString, string updateAddressRequestString, out string problem)
+        {
+            DateTime DateTimeStart = DateTime.Now;
+            problem = null;
+            try
+            {
+                _logManager.AddLogMessage("Check of update address request, no address is changed");
+                LoadContract(xmlHotelString);
+                JObject.Parse(updateAddressRequestString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                ReportFailure("Check of update address request failed", ex);
+                return false;
+            }
+            finally
+            {
+                LogExit(DateTimeStart);
+            }
+        }
+
+        private void LoadContract(string xmlHotelString)
+        {
+            CommonDatabase.CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+        }
+
+        private void ReportFailure(string heading, Exception ex)
+        {
+            string errorMessage = heading + Environment.NewLine + ex.ToString();
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
+            else
+                _logManager.AddLogMessage(errorMessage);
+        }
+
+        private void LogExit(DateTime start)
+        {
+            _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId.ToString() + " Elapsed Time:" + ( DateTime.Now - start ).ToString());
         }
     }
 }
